Promoted interstitials only work when their picture ships in Resources. An entry that only has a download URL never becomes ready, because nothing asks for its picture and a downloaded texture is only kept on icons. The queue then stalls on that entry for good, and an entry with no picture at all stalls it the same way. Icons whose URL can't be downloaded also keep being picked. Interstitials should be able to fetch their picture by URL. Entries whose picture can never arrive should give way to the next one. Failed URLs should stop being offered.

Today the interstitial queue is driven entirely by the `isInterstitialReady` getter. When `currentInterstitial` is null and `mNextInterstitial` is still below `interstitials.Count`, it takes the next entry and advances the index. It then reports ready only if that entry's `icon` texture is set. The caller shows it, reads `isIntertitialVideo` and `GetInterstitialDisplayModel()`, and afterwards sets `currentInterstitial` back to null so the next entry moves in.

The weakness is in what happens when the current entry has no texture. `ToModel` sets `icon` only from a Resources path, and it stores `iconUrl` separately. For icons the embedded widget fetches that URL and hands the result to `OnTextureFetched`, which is wired as the raw image's cache action. But `OnTextureFetched` walks only `icons`, so an interstitial with the same or its own URL never receives a texture. Nothing exposes which URL the current interstitial is waiting for, either.

Such an entry becomes `currentInterstitial` and stays there. The getter only advances when `currentInterstitial` is null, and the caller only clears it after showing, which never happens because the getter keeps returning false. Every entry after it in the queue is unreachable.

A concrete case: the config lists interstitials A with a Resources icon, B with only an `iconUrl`, and C with a Resources icon. The first check picks A and returns true. After A is shown and cleared, the next check picks B, whose `icon` is null, and returns false. Every later check returns false again, and C is never shown. An entry D with only a name behaves the same, and nothing could ever give it a picture.

On the icon side, `GetRandomIcon` accepts any entry with a texture or a non-empty `iconUrl`. If a URL cannot be downloaded, the entry keeps qualifying, so the widget keeps getting handed an icon it can never display. With `differentFromLast` it may avoid repeating it immediately, but it still returns it.

The feature I want is remote pictures for interstitials, plus a way to report a failed download. The core is one question asked in one place: can this model ever show a picture? I am adding a private `HasPicture` that answers true when `icon` is set, or when `iconUrl` is non-empty and not in a new `mFailedUrls` set. `GetRandomIcon` filters with it instead of its inline lambda, so a failed URL stops making an icon a candidate. An icon that already has a texture still qualifies whatever happened to its URL.

The getter now drops a `currentInterstitial` that no longer has a picture. It then loops over the queue, skipping entries for which `HasPicture` is false, until it finds one or runs out. D is skipped on the spot. B becomes current but is not ready, exactly as before, except that now there is a way forward for it.

That way forward is a public `PendingInterstitialUrl` property. It returns the current interstitial's `iconUrl` while the interstitial is not ready, and null otherwise. It goes through `isInterstitialReady` first, so reading it also moves the queue along. If the getter reports not ready and a current entry exists, `HasPicture` guarantees that entry has a usable URL, so the property never returns an empty string for an entry that cannot be fetched. The UI can download that URL with the same machinery it uses for icons and report back.

Reporting back has two paths. `OnTextureFetched` now also assigns the texture to every interstitial with that URL. It covers `currentInterstitial` directly too, in case a caller placed a model there that is not in the list. It also removes the URL from `mFailedUrls`, so a late success undoes an earlier failure. The new `OnTextureFailed(url)` records the URL as failed and clears `currentInterstitial` if that leaves it without a picture, which also makes `isIntertitialVideo` go false straight away. The next readiness check then moves to C. With a successful fetch instead, B gets its texture and the next check returns true.

I considered a different fix: make the getter skip any entry whose texture is missing, the way D is skipped. That would throw away every URL-only interstitial without ever trying it, which defeats the point of `iconUrl`. I also considered wrapping the queue around once it is exhausted. That changes the behaviour of an empty or finished queue that callers and tests seem to rely on, where `currentInterstitial` stays null. It is a separate decision, so I am leaving the index monotonic.

Several edge cases need care. An empty or null URL passed to `OnTextureFailed` is ignored, so it cannot poison `HasPicture` for entries without URLs; those are already false when they have no texture. Failures live only in memory for the session and change nothing in the config format. A caller that sets `currentInterstitial` to null after showing works as before. The example and test code that look up icons by texture or by missing texture keep finding the same entries, because icon textures are assigned exactly as before. The only behaviour a caller can notice is that unusable interstitials are passed over instead of blocking, and that failed icon URLs are no longer picked. I am also updating the doc comments on `currentInterstitial`, the readiness getter, `GetRandomIcon` and `OnTextureFetched` so they match this.

A test should pin down these cases. With A, B and C as above, after A is shown the pending URL equals B's `iconUrl`, and readiness is false. `OnTextureFetched` with that URL makes readiness true and gives B its texture. Calling `OnTextureFailed` with it instead clears `currentInterstitial`, and the next check picks C. An entry with neither texture nor URL is never returned. An icon whose only source is a failed URL is never returned by `GetRandomIcon`, and it comes back after a successful fetch of that URL.

@@ -32,27 +32,55 @@
 
         /// <summary>
         /// The interstitial to show next; the caller clears it once shown, and the next unshown
-        /// entry of the queue takes its place.
+        /// entry of the queue that can still get a picture takes its place.
         /// </summary>
         public DisplayModel currentInterstitial;
 
         private DisplayModel mLastIcon;
         private int mNextInterstitial;
+        private readonly HashSet<string> mFailedUrls = new HashSet<string>();
 
         public bool IsEntryDataReady { get { return icons.Count > 0; } }
 
         /// <summary>
         /// An interstitial is ready when one is left and its picture (or video cover) is loaded.
+        /// Entries whose picture can never arrive (no texture and no usable URL) are skipped, so
+        /// they do not hold up the rest of the queue.
         /// </summary>
         public bool isInterstitialReady
         {
             get
             {
-                if (currentInterstitial == null && mNextInterstitial < interstitials.Count)
-                {
-                    currentInterstitial = interstitials[mNextInterstitial++];
+                if (currentInterstitial != null && !HasPicture(currentInterstitial))
+                {
+                    currentInterstitial = null;
+                }
+                while (currentInterstitial == null && mNextInterstitial < interstitials.Count)
+                {
+                    var next = interstitials[mNextInterstitial++];
+                    if (HasPicture(next))
+                    {
+                        currentInterstitial = next;
+                    }
                 }
                 return currentInterstitial != null && currentInterstitial.icon;
+            }
+        }
+
+        /// <summary>
+        /// The URL of the current interstitial's picture while it still has to be downloaded,
+        /// or null when there is nothing to fetch. Report the result to OnTextureFetched or
+        /// OnTextureFailed.
+        /// </summary>
+        public string PendingInterstitialUrl
+        {
+            get
+            {
+                if (isInterstitialReady || currentInterstitial == null)
+                {
+                    return null;
+                }
+                return currentInterstitial.iconUrl;
             }
         }
 
@@ -99,12 +127,24 @@
         }
 
         /// <summary>
-        /// A random icon that has a texture or a URL; with differentFromLast, never the one
-        /// returned last time (when there is another).
+        /// Whether the entry has a texture already, or a URL that has not failed to download.
+        /// </summary>
+        private bool HasPicture(DisplayModel model)
+        {
+            if (model.icon)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(model.iconUrl) && !mFailedUrls.Contains(model.iconUrl);
+        }
+
+        /// <summary>
+        /// A random icon that has a texture or a URL that has not failed to download; with
+        /// differentFromLast, never the one returned last time (when there is another).
         /// </summary>
         public DisplayModel GetRandomIcon(bool differentFromLast)
         {
-            var candidates = icons.FindAll(m => m.icon || !string.IsNullOrEmpty(m.iconUrl));
+            var candidates = icons.FindAll(HasPicture);
             if (differentFromLast && candidates.Count > 1)
             {
                 candidates.Remove(mLastIcon);
@@ -118,16 +158,46 @@
         }
 
         /// <summary>
-        /// Keeps a downloaded icon on every entry with that URL, so it is not fetched again.
+        /// Keeps a downloaded picture on every icon and interstitial with that URL, so it is not
+        /// fetched again; a URL that failed before counts as working again.
         /// </summary>
         public void OnTextureFetched(string url, Texture2D texture)
         {
+            mFailedUrls.Remove(url);
             foreach (var model in icons)
             {
                 if (model.iconUrl == url)
                 {
                     model.icon = texture;
                 }
+            }
+            foreach (var model in interstitials)
+            {
+                if (model.iconUrl == url)
+                {
+                    model.icon = texture;
+                }
+            }
+            if (currentInterstitial != null && currentInterstitial.iconUrl == url)
+            {
+                currentInterstitial.icon = texture;
+            }
+        }
+
+        /// <summary>
+        /// Marks a picture URL as unreachable: icons with only that URL are no longer picked, and
+        /// an interstitial waiting for it gives way to the next one in the queue.
+        /// </summary>
+        public void OnTextureFailed(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            mFailedUrls.Add(url);
+            if (currentInterstitial != null && !HasPicture(currentInterstitial))
+            {
+                currentInterstitial = null;
             }
         }
 
